The spawner can only put pooled objects back one at a time, and only when the caller still holds a reference to each one. On a level reset, a save-load, or when a whole effect type should disappear at once, there is no way to send every live pooled instance back to its cache. Pooled objects simply stay active in the scene. I want a way to return all currently active pooled objects at once, and also a way to return only those spawned from one given prefab. Objects that were never pooled must be left untouched.

Today the pool keeps one table of what it has handed out. Spawn picks a cache whose prefab matches, takes the next object with GetNextObjectInCache, positions and activates it, and sets activeCachedObjects[cachedObject] = true. Destroy checks whether the object is a key in that table. If it is, Destroy deactivates the object and flips the entry to false. Otherwise it calls the real UnityEngine.Object.Destroy. So the table already knows every object the pool has ever handed out and whether each one is still out. The only way back into the pool is a per-object call, though. Callers pass the exact GameObject they want gone, as the bullet hulls, timed destructors and triggers probably all do.

What is missing is a bulk return. A scene reset or state load has to track every spawned impact effect, footprint or hull itself, or it has to leave them lying around active. The table that could answer "what is out right now" is there, but nothing reads it as a whole.

Returning everything can be driven entirely by activeCachedObjects. I go through its entries, take those whose value is true, deactivate them and mark them false. This is exactly what Destroy does for a single pooled object, so the pooled state after a bulk return matches a series of Destroy calls. Keys stay in the table, as Destroy already leaves them. A later Spawner.Destroy on one of these objects still deactivates it rather than destroying it, and the comment in Destroy remains true.

Returning only one prefab's instances needs more information than the table holds. The values are plain booleans, and ObjectCache's internals probably should not be dug into from here. One option is to store the prefab as the value instead of true. But activeCachedObjects is public and its values are read with a bool cast in my own new code, and possibly elsewhere. Changing the value type would be a quiet incompatibility. Instead I add a second Hashtable, cachedObjectPrefabs, mapping each handed-out object to the prefab of the cache it came from. It gets the same capacity as activeCachedObjects in Awake, since it holds the same keys. Spawn fills it next to the existing bookkeeping line with objCache.prefab. When several caches share a prefab, the loop picks the last one, but the recorded prefab is the same either way.

There is one implementation trap. A Hashtable throws if it is written while it is being enumerated. So I first collect the matching keys into an ArrayList and only then deactivate them and write false. Both public entry points go through one private helper. DestroyAll() passes no filter. DestroyAll(prefab) returns at once for a null prefab, so a missing reference in the inspector does not turn into "recall everything". If there is no singleton, the helper does nothing. There is then nothing pooled to return, and the fall-back objects were created by plain Instantiate and are not the spawner's business.

Edge cases to watch. An object from the pool might already have been destroyed for real by something outside the spawner. The key is then a destroyed Unity object, so I test it with the (bool) cast before calling SetActive and just mark the entry false. Objects whose entry is already false are skipped, so calling a bulk return twice is harmless. Objects that never came from a cache are never in either table and are unaffected. In particular, the bulk return never calls UnityEngine.Object.Destroy.

As an example, take a spawner set up the way the weapons builder does it: two caches with cacheSize 30, one for a bullet-wood impact prefab and one for a water footprint prefab. Three impacts and two footprints are spawned. Today, after that, five objects are active and five table entries are true. Getting rid of them requires five Destroy calls with five held references. With the new lines, DestroyAll(impactPrefab) collects the three impact keys, because their cachedObjectPrefabs entries equal impactPrefab. It deactivates them and sets their entries to false, and the two footprints stay active. A following DestroyAll() finds only the two footprint entries still true and returns them. A third call finds nothing to do.

Spawn, Destroy and Awake keep their signatures and existing behaviour. Spawn only records one extra table entry, and every existing call site compiles and behaves as before. The header comment needs a sentence about the bulk return so it stays accurate.

A test should spawn from two different prefab caches and call the filtered overload. It should check that only the matching objects become inactive and that their activeCachedObjects entries are false while the others stay true. It should then check that a subsequent Spawner.Destroy on a recalled object still deactivates it rather than destroying it. A second test should destroy a pooled object with UnityEngine.Object.Destroy directly and confirm that DestroyAll() then completes without error.

@@ -2,7 +2,8 @@
  * Pools prefab instances. Awake initializes each ObjectCache and publishes the component as a
  * static singleton. Spawn reuses a cached instance when the prefab matches a cache, and otherwise
  * instantiates a new one. Destroy deactivates objects that came from a cache and truly destroys
- * everything else.
+ * everything else. DestroyAll returns every active pooled object to its cache at once, or only
+ * those spawned from a given prefab, for resets where the caller no longer holds the references.
  */
 using UnityScript.Lang;
 
@@ -13,6 +14,7 @@
     public static Spawner spawner;
     public ObjectCache[] caches;
     public System.Collections.Hashtable activeCachedObjects;
+    public System.Collections.Hashtable cachedObjectPrefabs;
 
     public virtual void Awake()
     {
@@ -27,6 +29,7 @@
         // Capacity is the total of all cache sizes, so the table holds every pooled object without
         // growing.
         activeCachedObjects = new System.Collections.Hashtable(cacheSize);
+        cachedObjectPrefabs = new System.Collections.Hashtable(cacheSize);
     }
 
     public static UnityEngine.GameObject Spawn(UnityEngine.GameObject prefab, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
@@ -55,6 +58,7 @@
         cachedObject.transform.rotation = rotation;
         cachedObject.SetActive(true);
         Spawner.spawner.activeCachedObjects[cachedObject] = true;
+        Spawner.spawner.cachedObjectPrefabs[cachedObject] = objCache.prefab;
         return cachedObject;
     }
 
@@ -74,6 +78,54 @@
         }
     }
 
+    public static void DestroyAll()
+    {
+        Spawner.DestroyAllMatching(null);
+    }
+
+    public static void DestroyAll(UnityEngine.GameObject prefab)
+    {
+        // A missing prefab recalls nothing rather than everything.
+        if (prefab == null)
+        {
+            return;
+        }
+        Spawner.DestroyAllMatching(prefab);
+    }
+
+    private static void DestroyAllMatching(UnityEngine.GameObject prefab)
+    {
+        if (!(bool)Spawner.spawner)
+        {
+            return;
+        }
+        // Keys are collected first because the table cannot be written while it is enumerated.
+        var toRecall = new System.Collections.ArrayList();
+        foreach (System.Collections.DictionaryEntry entry in Spawner.spawner.activeCachedObjects)
+        {
+            if (!(bool)entry.Value)
+            {
+                continue;
+            }
+            if (prefab != null && (Spawner.spawner.cachedObjectPrefabs[entry.Key] as UnityEngine.GameObject) != prefab)
+            {
+                continue;
+            }
+            toRecall.Add(entry.Key);
+        }
+        var i = 0;
+        for (; i < toRecall.Count; i += 1)
+        {
+            // Like Destroy, the key stays in the table so the object remains recognized as pooled.
+            UnityEngine.GameObject recalled = toRecall[i] as UnityEngine.GameObject;
+            if ((bool)recalled)
+            {
+                recalled.SetActive(false);
+            }
+            Spawner.spawner.activeCachedObjects[toRecall[i]] = false;
+        }
+    }
+
     public virtual void Main()
     {
     }
